A payment notice gives only its overall residual, so nobody can tell how much of it was already overdue when the group was generated. Make that overdue amount available on the notice and, on request, in its information text. The existing total and the default text must stay as they are.

TotaleAvviso sums the residual of every rate at GruppoAvvisi.DataGenerazione, and GetInformazioni prints that sum with the number of rates. Neither looks at when a rate falls due, so a notice made up entirely of late instalments reads the same as one whose instalments are all still to come. Each rate has a DataScadenza, so the notice has what it needs to separate the two.

I add a computed TotaleScaduto next to TotaleAvviso, with the same residual calculation limited to rates whose due date precedes the generation date. Using today's date would be the obvious alternative, but the figure would then drift after the notice is issued and could not be read as a part of TotaleAvviso. For the text I prefer a separate form of GetInformazioni taking a bool to an optional parameter on the present one: calls without arguments keep binding to the same method and get the same string. The new form builds on that string, so the two cannot diverge.

Take a group generated on 15 March 2024 at 10:30, with one rate of 100.00 due on 31 March and one of 23.40 due on 29 February. Today the notice offers only 123.40 and a text ending in "€ 123.40 (2 rata/e)", under a culture with a decimal point. With the change TotaleScaduto is 23.40, and asking for the overdue part gives the same text followed by ", di cui scaduto € 23.40".

The boundary needs care. DataGenerazione probably can carry a time of day, so I compare only the date parts: a rate due on 15 March itself is not overdue in that example. With no rates the sum is 0. When the overdue sum is zero or negative the text gains nothing, since a suffix about a nil amount is only noise. A test should pin down the day before, the same day with a later time, a notice with nothing overdue, and the unchanged text from the call without arguments.

@@ -37,6 +37,17 @@
             get => AvvisiRate.Sum(a => a.Rata.GetResiduoAl(GruppoAvvisi.DataGenerazione));
         }
 
+        /// <summary>
+        /// Calcola la parte del totale avviso relativa alle rate già scadute alla data di generazione dell'avviso
+        /// </summary>
+        public decimal TotaleScaduto
+        {
+            // Only the date parts are compared, so a rate falling due on the generation day is not
+            // yet overdue, whatever the time of generation.
+            get => AvvisiRate.Where(a => a.Rata.DataScadenza.Date < GruppoAvvisi.DataGenerazione.Date)
+                             .Sum(a => a.Rata.GetResiduoAl(GruppoAvvisi.DataGenerazione));
+        }
+
         #endregion
 
         public string GetInformazioni()
@@ -44,6 +55,17 @@
             // Gives text such as '<Denominazione> € 123.40 (2 rata/e)'. The #,##0.00 format uses
             // the current culture's separators, and Soggetto must be set.
             return $"{Soggetto.Denominazione} € {TotaleAvviso:#,##0.00} ({AvvisiRate.Count} rata/e)";
+        }
+
+        /// <summary>
+        /// Restituisce le informazioni dell'avviso aggiungendo, se richiesto, l'importo già scaduto
+        /// </summary>
+        public string GetInformazioni(bool conScaduto)
+        {
+            // Appends text such as ', di cui scaduto € 23.40', but only when the overdue amount is
+            // positive; otherwise the text is the same as without the option.
+            var scaduto = conScaduto ? TotaleScaduto : 0m;
+            return scaduto > 0 ? $"{GetInformazioni()}, di cui scaduto € {scaduto:#,##0.00}" : GetInformazioni();
         }
 
         #region Calcolati
